The tactical dive multiplier stretches a fast roll far more than a slow one, and players can only lower it for every roll. Let them optionally limit how much extra roll speed the multiplier adds, off by default, so high-speed dives stay controllable.

Today the postfix reads rollSpeed, multiplies it and writes the product straight back. The bonus is therefore proportional to whatever speed the game has just worked out: at the default DistanceMultiplier of 1.5, a speed of 10 gains 5, while a speed of 30 gains 15. Roll speed probably follows the character's movement speed, so a run with many speed bonuses gets the largest absolute boost exactly when the dive is hardest to steer. The only setting bound in Init is the multiplier itself, and lowering it also weakens the slow rolls that benefit most.

I want a second setting that bounds only the part the multiplier adds. Capping the final speed instead would be simpler to describe, but it could push a roll below its unmodified speed once the game's own value passes the cap, which turns a boost into a penalty. Bounding the bonus avoids that: with a positive limit, a boosted roll never ends up slower than the speed that was read. The key is MaxBonusSpeed in the same section, with 0 meaning no limit, so existing configurations keep their current distances and simply gain one more entry.

With a limit of 3 and a multiplier of 1.5, a speed of 10 is stored as 13 instead of 15, and a speed of 30 as 33 instead of 45. A speed of 4 only gains 2, so it is still stored as 6. A multiplier below 1 produces a negative difference, which never exceeds a positive limit, so slowed rolls are unaffected. Zero or negative limits leave the product alone. The one-time log message has to report the stored value, otherwise it would claim 15 when 13 was written.

CommandoModule calls Init before Patch, so binding the setting in Init makes it available before the hook exists. Reading it inside the postfix lets a changed value apply at the next recalculation, as a live setting should. A test should pin down the default of 0, a bonus under the limit, one over it, and a multiplier below 1 with a limit set.

@@ -21,6 +21,7 @@
 
         private static ManualLogSource _log;
         private static ConfigEntry<float> _multiplier;
+        private static ConfigEntry<float> _maxBonusSpeed;
         private static bool _logged;
 
         /// <summary>
@@ -33,6 +34,8 @@
             _log = log;
             _multiplier = config.Bind(Section, "DistanceMultiplier", 1.5f,
                 "「战术俯冲」位移倍率（翻滚速度 × 这个值，时长不变）。1 = 原版。");
+            _maxBonusSpeed = config.Bind(Section, "MaxBonusSpeed", 0f,
+                "倍率最多能额外增加多少翻滚速度，避免高移速时俯冲过远。0 = 不限制。");
         }
 
         internal static void Patch(Harmony harmony)
@@ -64,14 +67,22 @@
                 {
                     return;
                 }
-                // Example: a recalculated speed of 10 with multiplier 1.5 is stored as 15.
+                // Example: a recalculated speed of 10 with multiplier 1.5 is stored as 15,
+                // or as 13 when the bonus is limited to 3.
                 float speed = (float)_rollSpeedField.GetValue(__instance);
-                _rollSpeedField.SetValue(__instance, speed * multiplier);
+                float boosted = speed * multiplier;
+                // The limit covers only the added part, so it never drops a roll below its own speed.
+                float maxBonus = _maxBonusSpeed.Value;
+                if (maxBonus > 0f && boosted - speed > maxBonus)
+                {
+                    boosted = speed + maxBonus;
+                }
+                _rollSpeedField.SetValue(__instance, boosted);
                 // Only the first applied change is logged; later ones are silent.
                 if (!_logged)
                 {
                     _logged = true;
-                    _log.LogInfo("「战术俯冲」位移已生效：翻滚速度 " + speed.ToString("0.##") + " → " + (speed * multiplier).ToString("0.##") + "。");
+                    _log.LogInfo("「战术俯冲」位移已生效：翻滚速度 " + speed.ToString("0.##") + " → " + boosted.ToString("0.##") + "。");
                 }
             }
             catch (Exception ex)
